The design codes an FRP material was created for can only be read inside the library. Code that receives an FrpMaterial cannot tell which concrete and steel codes it belongs to. Callers need read access to both codes, but changing them must stay internal.

FrpMaterial keeps two strings, _concretedesignCode and _steeldesignCode. The constructor sets them, and they are reached through the ConcreteDesignCode and SteelDesignCode properties. Both properties are declared internal as a whole, so the getter is as hidden as the setter. The class itself is public and already exposes Name publicly. A consumer can therefore name an FRP material but cannot ask which design codes it was built against, even though that is the only other state the class holds.

The smallest fitting change is to make each property public and leave its setter internal. That is simpler than adding separate public read-only properties next to the internal ones. It would also avoid two names for the same value. The setter bodies stay exactly as they are, so the edit check via CheckEditability still runs before any write, and writes still reach only the managed field. Making the setters public is not wanted. The field comment says the codes are never written to native data, so a public setter would suggest a change that the native material never sees.

Nothing inside the library breaks. Internal code can still read and assign both properties, because an internal setter on a public property gives internal callers the same access as before. The field comment still holds, since the constructor and the setters remain the only writers. A getter can return null if the constructor got null, and it passes that through unchanged. A test should build an FrpMaterial with known code strings and read them back through the public getters. It should also confirm that a read after a setter call inside the library returns the new value.

For example, take a material constructed with concreteDesignCode "A" and steelDesignCode "B". Today, reading material.ConcreteDesignCode from another assembly does not compile, because the property is inaccessible. With the public getters the same read returns "A", and SteelDesignCode returns "B". Assigning either property from outside the library still fails to compile, just as it does now.

@@ -80,13 +80,17 @@
 			}
 		}
 
-		internal string ConcreteDesignCode
+		/// <summary>
+		/// Concrete design code this FRP material was created for. Readable by any caller;
+		/// only the library itself can change it.
+		/// </summary>
+		public string ConcreteDesignCode
 		{
 			get
 			{
 				return _concretedesignCode;
 			}
-			set
+			internal set
 			{
 				// The edit check guards a write that only touches a managed field.
 				if ((object)this != null)
@@ -98,13 +102,17 @@
 			}
 		}
 
-		internal string SteelDesignCode
+		/// <summary>
+		/// Steel design code this FRP material was created for. Readable by any caller;
+		/// only the library itself can change it.
+		/// </summary>
+		public string SteelDesignCode
 		{
 			get
 			{
 				return _steeldesignCode;
 			}
-			set
+			internal set
 			{
 				if ((object)this != null)
 				{
